Converting a Gregorian date to a lunar date fails with an out-of-range exception at both ends of the calendar: for most of year 1, including the default DateTime, and for the last weeks of 9999, including DateTime.MaxValue. These are valid dates and should give a lunar date like any other. Results for dates that already convert, and the rejection of invalid dates, must stay the same. Very early dates can fall in lunar year 0, which should be documented.

To place a day, GetLunarTianGanByte needs the start of month 11 on either side of it. It may step back with year-- and call Month11Start(year), and it always calls Month11Start(year + 1) for the end of the cycle. So the year handed to Month11Start can lie one outside the year of the input. Month11Start opens with DayNumber(pyear, 12, 15), and DayNumber probably builds a DateTime, which only knows years 1 to 9999. The input date is valid, but the neighbouring solstice year is not representable.

Two inputs show it. For 1 January of year 1, the day lies before that year's month 11, so year becomes 0 and the present line asks for 15 December of year 0, which throws. For 31 December 9999, year stays 9999 and the end of the cycle asks for 15 December 10000, which throws too. With the new helper, year 0 is computed as 1 December 400 minus 146097 days, giving day number 1721395, which is 31 below the 1721426 of 1 January of year 1. Year 10000 goes through 9600 plus 146097 days and gives 5373820. The search for 270° then runs as usual in both cases.

I could loosen DayNumber itself, but the public methods also pass the caller's date through it, and its refusal of year 0 or of a 31 February is worth keeping. Clamping the year in Month11Start would be worse: both ends of the cycle could become the same day and the month count would be meaningless. Shifting by one 400-year Gregorian cycle is exact, and for years 1 to 9999 the shift is zero, so DayNumber gets the year unchanged.

I also move the start of the search from 15 to 1 December. The loop only works if it starts before the solstice; otherwise it stops at once on the starting day. Over thousands of years the solstice creeps earlier in the calendar, and by my rough estimate it comes close to the 15th around year 10000. Starting on the 1st costs fourteen more steps and stops on the same day in ordinary years: for 2024 both starts end on 21 December.

One consequence needs stating. The first weeks of year 1 belong to lunar year 0, and callers index the stem and branch tables with (year - 4) % 60, which is negative for any year below 4. Returning a different year would be wrong, so I document it in the summary and say to add 60 before taking the remainder. Tests should pin 0001-01-01 with lunar year 0, 9999-12-31 with lunar year 9999, some ordinary dates on both sides of a month 11 start with unchanged results, and an input year of 0 still throwing.

@@ -51,6 +51,8 @@
         #region 农历日期
         /// <summary>
         /// 公历日期转农历: 返回农历年(正月初一起算)、月(1-12, 闰月取所闰之月)、日(1-30).
+        /// DateTime 能表示的日期(公元 1 年至 9999 年)都可转换. 公元 1 年正月初一以前的日子属农历 0 年;
+        /// 农历年小于 4 时 (农历年 - 4) 为负, 取干支前须先加 60.
         /// </summary>
         public static Lunarhjz GetLunarTianGanByte(ushort pyear, ushort pmonth, ushort pday)
         {
@@ -65,7 +67,8 @@
                 year--;
                 m11 = Month11Start(year);
             }
-            // The cycle ends just before next year's month-11 start.
+            // The cycle ends just before next year's month-11 start. For dates at the ends of the
+            // DateTime range the years asked for here are 0 or 10000, which Month11Start accepts.
             int next11 = Month11Start(year + 1);
             // 从本年十一月起的各月首
             int k = NewMoonIndex(m11);
@@ -227,14 +230,35 @@
         }
 
         /// <summary>
-        /// 公历某年冬至所在农历月(十一月)的月首日序号
+        /// 公历某年12月1日的日序号; 年份可为 0 或 10000, 供公元 1 年与 9999 年末的日期求相邻的冬至
+        /// </summary>
+        private static int December1(int pyear)
+        {
+            // DayNumber goes through DateTime, which only covers years 1 to 9999. The Gregorian
+            // calendar repeats every 400 years, exactly 146097 days, so a year outside the range is
+            // moved inside by one such cycle and the days are corrected afterwards.
+            int cycle = 0;
+            if (pyear < DateTime.MinValue.Year)
+            {
+                cycle = 1;
+            }
+            else if (pyear > DateTime.MaxValue.Year)
+            {
+                cycle = -1;
+            }
+            return DayNumber(pyear + 400 * cycle, 12, 1) - 146097 * cycle;
+        }
+
+        /// <summary>
+        /// 公历某年(0-10000)冬至所在农历月(十一月)的月首日序号
         /// </summary>
         private static int Month11Start(int pyear)
         {
             // 冬至日: 该年12月中黄经跨过 270° 的那一天
-            int day = DayNumber(pyear, 12, 15);
-            // The loop advances from December 15 while the next midnight is still below 270° and
-            // stops on the day the longitude crosses 270°.
+            int day = December1(pyear);
+            // The loop advances from December 1 while the next midnight is still below 270° and
+            // stops on the day the longitude crosses 270°. It has to start before the solstice,
+            // which drifts towards the middle of December in the farthest years.
             while (SunLongitude(day + 1) < 270)
             {
                 day++;
